The pop effect on a tapped box runs on frames, not time. The shrink closes a fixed share of the remaining size every frame, so the same pop is quick at a high frame rate and slow at a low one. Meanwhile the menu's fade is always started at a quarter second.

The poofs have their own problems. They take their color only once, when the box wakes, so re-initialising a box after its Type changes leaves them in the old color. They also keep one tilt for every replay after a reset.

The pop should last the same real time on any device and stay in step with the fade. Its length and poof timing should be tunable per box, and the poofs should always match the box.

Today the shrink in the BeingRemoved branch of Update lerps the body's localScale toward (0, 0, 1) by .27 each frame. It ends when the x scale drops to .01 or below, and the poofs appear once x is at or below .25. The comment beside it admits that the pace is per frame. Starting from scale 1, the body is about 0.21 on the fifth frame and under 0.01 on the fifteenth. The release handler then sets Menu.FadeTimer to a fixed .25f. At 60 frames per second, fifteen frames are a quarter second, which matches the fade. At 30 frames per second the same shrink takes half a second while the fade still lasts a quarter. At 120 it is over in about an eighth of a second. The constant fade and the frame-bound shrink only agree at one frame rate.

I want to keep the look of the current effect, a fast start that eases into nothing, and only move it onto the clock. The current curve is geometric: after n frames the body keeps 0.73 to the power n of its size. The time-based equivalent is to keep Mathf.Pow(.01f, t) of the starting size, where t is the elapsed share of a duration. This reaches exactly 1% at t equal to 1. Its shape is the same exponential ease, so with a duration of a quarter second it tracks today's 60 fps behaviour closely. I considered keeping the Lerp and scaling its factor by Time.deltaTime. The closed form is simpler to reason about. It ends exactly at the duration rather than at a threshold, and it never depends on how the previous frame rounded.

So the box gets three public, inspector-tunable fields: PopDuration at .25, PoofScale at .25 and PoofSpeed at 1.6. Their defaults are the values the code hard-codes now, so existing prefabs that lack them behave as they do today at 60 fps. Two private fields hold the clock and the starting scale. The end test becomes progress reaching 1 instead of x falling to .01. The poof test becomes the remaining fraction falling to PoofScale instead of the absolute x falling to .25. Measuring against the scale at the moment of the pop means a body that is not at scale 1 still shrinks to 1% of its own size. The z component is kept from the start scale, just as the old Lerp target kept z at 1. A PopDuration of zero or less counts as finished at once, which avoids dividing by zero.

Two examples with the new lines. At 60 fps, four frames give progress of about 0.267 and a remaining fraction of about 0.29, above .25. Five frames give progress of about 0.333 and a fraction of about 0.215, so the poofs appear on the fifth frame, exactly as now. The body is marked removed at about the fifteenth frame, depending on how the deltas add up. At 30 fps today's code needs the same five and fifteen frames, that is about 0.17 s and 0.5 s. The new lines reach the poofs on the third frame (about 0.158 remaining after 0.1 s) and finish on the eighth (0.267 s elapsed). That lines up with the quarter-second fade.

The fade should follow the shrink rather than a separate literal, so Menu.FadeTimer is set to PopDuration. With the default this is the same .25 as today. What the menu does with FadeTimer lies outside this class. It is probably a countdown for an overlay, and tying it to the duration keeps the two together if a box is given a longer pop.

Starting a pop currently means four statements inline in the release loop. I gather them into one private method, together with resetting the clock, capturing the start scale and picking the poof tilt. The release loop then only calls it and breaks. The comment about Selection freezing the other boxes moves with the assignment, and the order of Selection, BeingRemoved, fade and sound stays the same.

The tilt is the next issue. Awake gives each poof a random whole-degree rotation from 0 to 89 once. Options resets a box through Reset, so a box can pop, be reset and pop again, and it shows the identical poof pattern each time. Picking the tilt when the pop starts gives every replay a fresh one. Nothing is lost before the first pop, because the poofs are hidden from Awake until Update shows them.

Showing a poof is currently the same three lines written twice. I move them into a small helper that takes the poof, activates it, places it at the body's local position and sets its animator speed to PoofSpeed. It still runs on every frame of the shrink once the threshold is met, including the frame that sets IsRemoved, as the old comment promises.

The color is the other half. Awake colors the poofs from Type as it stands at that moment, and only Init colors the background. Init is public, can be called again from outside, and reports whether anything changed. So if Type is edited and Init rerun, the background turns, for instance, from orange to green while the poofs stay orange. I move the poof coloring into Init, right after the background color is chosen. Bad, Neutral and Good give their poofs the same Orange, Blue and Green that Awake used. Solid and any other type leave the poofs' own color, as Awake did. Awake drops its own block, since it calls Init last and the poofs are already found by then.

Init has a fallback path for when SpriteRenderer is still null, which its comment says happens before Awake has run. That path resolves Body, Background and the text children but never the poofs. Since Init now touches them, the fallback also has to find Poof1 and Poof2. Otherwise an Init before Awake would throw on the null poof. Awake sets the poofs before it sets SpriteRenderer, so the fallback stays the only place that needs this.

Because Init now may recolor poofs, its return value should say so. A poof whose color actually differs sets changed to true, through a helper that compares before writing. The doc comment changes from "the color or rotation" to include the poof colors. A caller that marks things dirty when Init reports a change will now also see poof corrections. That is a visible difference, but it is the point of reporting edits that had effect. Awake ignores the result.

Reset also sets the clock back to zero, and its summary now mentions that. It is redundant with the reset at pop start, but it keeps the object's state honest after Reset. The summary also says that color and tilt come from Init and the next pop, so a reader does not expect Reset to restore them. The header comment loses "colors and hides the poofs" for Awake and says that Init colors the poofs and that the shrink is timed.

Nothing else moves. FixedUpdate still stops pushing once BeingRemoved or IsRemoved is set. The input and OutOfBounds paths are untouched apart from the call at release, and Remove still tells the menu before destroying.

A test should pin down the following. With the defaults and a fixed delta of 1/60, the body is still over a quarter size after four updates and the poofs are active after five. After 0.25 s of accumulated delta IsRemoved is set, and the final scale is 1% of the start. With a delta of 1/30, the same checks pass at about 0.1 s and 0.25 s. Menu.FadeTimer equals PopDuration after a pop. Changing Type from Bad to Good and calling Init returns true and leaves both poofs green, while a Solid box keeps its poof color. An Init call before Awake must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a tappable box in a 2D puzzle. Each physics step pushes its body along Direction, and a
  * press and release on the same body, tracked through the menu's Touched and Selection, starts a
- * shrink that ends in two poof animations. Awake resolves the child objects, colors and hides the
- * poofs, and calls Init, which colors the background by Type and turns the box to face Direction.
+ * timed shrink that ends in two poof animations. Awake resolves the child objects, hides the
+ * poofs, and calls Init, which colors the background and poofs by Type and turns the box to face
+ * Direction.
  * While one box is selected the others stop reacting, and a box whose OutOfBounds expires is
  * handed to the menu's RemoveBox and destroyed.
  */
@@ -43,6 +44,17 @@
 	bool				BeingRemoved	= false;
 	AudioSource[]		AudioSources;
 
+	// Seconds the body takes to shrink from its size at the moment of the pop to 1% of it; the
+	// menu's fade is started with the same length.
+	public float		PopDuration		= .25f;
+	// Share of the starting size at or below which the poofs appear.
+	public float		PoofScale		= .25f;
+	// Playback speed given to both poof animators once they appear.
+	public float		PoofSpeed		= 1.6f;
+
+	float				PopElapsed		= 0;
+	Vector3				PopStartScale	= Vector3.one;
+
 	public float        Mass            = 0;
 
 	public void Awake()
@@ -53,27 +65,8 @@
 
 		Poof1 =             transform.Find("Poof1").gameObject;
 		Poof2 =             transform.Find("Poof2").gameObject;
-		// Type is read as it stands when Awake runs; Solid or any other type leaves the poofs' own
-		// color.
-		if (Type == BoxType.Bad)
-		{
-			Poof1.GetComponent<SpriteRenderer>().color = ApplicationData.Orange;
-			Poof2.GetComponent<SpriteRenderer>().color = ApplicationData.Orange;
-		}
-		else if (Type == BoxType.Good)
-		{
-			Poof1.GetComponent<SpriteRenderer>().color = ApplicationData.Green;
-			Poof2.GetComponent<SpriteRenderer>().color = ApplicationData.Green;
-		}
-		else if (Type == BoxType.Neutral)
-		{
-			Poof1.GetComponent<SpriteRenderer>().color = ApplicationData.Blue;
-			Poof2.GetComponent<SpriteRenderer>().color = ApplicationData.Blue;
-		}
-		// Random.Range with integer bounds excludes the maximum, so each poof gets a whole-degree
-		// tilt from 0 to 89.
-		Poof1.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
-		Poof2.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
+		// Init, called at the end of Awake, colors the poofs by Type, and each pop gives them a
+		// fresh tilt, so only hiding them is left here.
 
 		// The poofs stay hidden and their animators frozen until Update starts the removal effect.
 		Poof1.SetActive(false);
@@ -116,13 +109,15 @@
 
 	/// <summary>
 	/// Puts the box back into its untouched state after a removal: collider on, full scale, poofs
-	/// hidden and frozen, text in its normal color. OutOfBounds is left as it is.
+	/// hidden and frozen, pop clock at zero, text in its normal color. OutOfBounds is left as it
+	/// is. The poofs keep the color Init gave them and get a new tilt when the next pop starts.
 	/// </summary>
 	public void Reset()
 	{
 		BodyGO.GetComponent<Collider2D>().enabled = true;
 		BodyGO.transform.localScale = new Vector3(1, 1, 1);
 		IsRemoved = false;
+		PopElapsed = 0;
 		BeingRemoved = false;
 		Poof1.SetActive(false);
 		Poof2.SetActive(false);
@@ -153,9 +148,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when the color or rotation actually changed, so a caller can tell whether an
-	/// edit had effect. When SpriteRenderer is still null, as before Awake has run, it resolves the
-	/// child objects itself.
+	/// Returns true when the background color, a poof color or the rotation actually changed, so
+	/// a caller can tell whether an edit had effect. When SpriteRenderer is still null, as before
+	/// Awake has run, it resolves the child objects, poofs included, itself.
 	/// </summary>
 	public virtual bool Init()
 	{
@@ -166,6 +161,8 @@
 						BackgroundGO = 		BodyGO.transform.Find("Background").gameObject;
 						SpriteRenderer = BackgroundGO.GetComponent<SpriteRenderer>();
 						RigidBody2D =	BodyGO.GetComponent<Rigidbody2D>();
+						Poof1 =				transform.Find("Poof1").gameObject;
+						Poof2 =				transform.Find("Poof2").gameObject;
 	
 						GameObject textGO =		BodyGO.transform.Find("Text").gameObject;
 						GameObject borderGO1 =	BodyGO.transform.Find("BorderText1").gameObject;
@@ -202,6 +199,18 @@
 			changed = true;
 		}
 		SpriteRenderer.color = color;
+
+		// The poofs share the background color for Bad, Neutral and Good; Solid, which the player
+		// cannot pop, and any other type leave the poofs' own color.
+		if (Type == BoxType.Bad || Type == BoxType.Neutral || Type == BoxType.Good)
+		{
+			if (SetPoofColor(Poof1, color)) {
+				changed = true;
+			}
+			if (SetPoofColor(Poof2, color)) {
+				changed = true;
+			}
+		}
 
 		// A Direction other than the eight integer vectors tested below, such as a normalized
 		// diagonal (0.707, -0.707), matches no case and keeps the current angle.
@@ -270,27 +279,28 @@
 				// Disabling the collider keeps the shrinking body out of collisions and out of the
 				// raycasts below.
 				BodyGO.GetComponent<Collider2D>().enabled = false;
-				// Each frame closes 27% of the gap to zero, so the pace is per frame, not per
-				// second: from scale 1 it is about 0.21 on the fifth frame and under 0.01 on the
-				// fifteenth.
-				BodyGO.transform.localScale = Vector3.Lerp(BodyGO.transform.localScale, new Vector3(0, 0, 1), .27f);
-				if (BodyGO.transform.localScale.x <= .01f)
+				// The shrink runs on time, not frames: the body keeps .01 to the power t of the size
+				// it had when the pop started, t being the elapsed share of PopDuration, so it eases
+				// out the same way at any frame rate and reaches 1% of that size after PopDuration
+				// seconds. With the defaults at 60 frames per second it is about 0.21 on the fifth
+				// frame, as the old per-frame shrink was.
+				PopElapsed += Time.deltaTime;
+				float progress = PopDuration > 0 ? Mathf.Clamp01(PopElapsed / PopDuration) : 1;
+				float remaining = Mathf.Pow(.01f, progress);
+				BodyGO.transform.localScale = new Vector3(PopStartScale.x * remaining, PopStartScale.y * remaining, PopStartScale.z);
+				if (progress >= 1)
 				{
 					IsRemoved = true;
 					BeingRemoved = false;
 				}
 
-				// The poofs appear once the body is a quarter size and follow its position each
-				// frame; this check still runs on the frame that sets IsRemoved.
-				if (BodyGO.transform.localScale.x <= .25f)
+				// The poofs appear once the body is down to PoofScale of its starting size and
+				// follow its position each frame; this check still runs on the frame that sets
+				// IsRemoved.
+				if (remaining <= PoofScale)
 				{
-					Poof1.SetActive(true);
-					Poof1.transform.localPosition = BodyGO.transform.localPosition;
-					Poof1.GetComponent<Animator>().speed = 1.6f;
-
-					Poof2.SetActive(true);
-					Poof2.transform.localPosition = BodyGO.transform.localPosition;
-					Poof2.GetComponent<Animator>().speed = 1.6f;
+					ShowPoof(Poof1);
+					ShowPoof(Poof2);
 				}
 			}
 			else if (IsRemoved)
@@ -329,12 +339,7 @@
 							
 							for (int count = 0; count < array.Length; count++) {
 								if (array[count].collider.gameObject == BodyGO && Menu.Touched == BodyGO) {
-									// Setting Selection makes every other box skip its Update
-									// logic while the menu keeps it.
-									Menu.Selection = gameObject;
-									BeingRemoved = true;
-									Menu.FadeTimer = .25f;
-									Menu.PlayPopSound();
+									StartPop();
 									break;
 								}
 							}
@@ -375,6 +380,52 @@
 	}
 
 	/// <summary>
+	/// Starts the pop: the menu's Selection goes to this box, the shrink clock starts from the
+	/// body's current scale, the menu's fade lasts as long as the shrink, the pop sound plays and
+	/// each poof gets a fresh tilt.
+	/// </summary>
+	void StartPop()
+	{
+		// Setting Selection makes every other box skip its Update logic while the menu keeps it.
+		Menu.Selection = gameObject;
+		BeingRemoved = true;
+		PopElapsed = 0;
+		PopStartScale = BodyGO.transform.localScale;
+		// With the default PopDuration this is the same .25 the fade always had.
+		Menu.FadeTimer = PopDuration;
+		Menu.PlayPopSound();
+
+		// Random.Range with integer bounds excludes the maximum, so each poof gets a whole-degree
+		// tilt from 0 to 89, picked anew for every pop.
+		Poof1.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
+		Poof2.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
+	}
+
+	/// <summary>
+	/// Shows one poof over the body and lets its animator run at PoofSpeed.
+	/// </summary>
+	void ShowPoof(GameObject poof)
+	{
+		poof.SetActive(true);
+		poof.transform.localPosition = BodyGO.transform.localPosition;
+		poof.GetComponent<Animator>().speed = PoofSpeed;
+	}
+
+	/// <summary>
+	/// Gives a poof the color and returns true when its color was different before.
+	/// </summary>
+	bool SetPoofColor(GameObject poof, Color color)
+	{
+		SpriteRenderer poofRenderer = poof.GetComponent<SpriteRenderer>();
+		if (poofRenderer.color == color)
+		{
+			return false;
+		}
+		poofRenderer.color = color;
+		return true;
+	}
+
+	/// <summary>
 	/// Looks up the Text child on each call.
 	/// </summary>
 	public void SetPressed ()
